Reloading is all or nothing: every round arrives at the very end of the reload time, and a reload that is cut short gives nothing. Weapons such as shotguns should be able to load a few rounds at a time, set per weapon and off by default. Loaded rounds must count at once and survive a weapon swap. Releasing and pulling the trigger again should break off such a reload once a round is in, while a trigger that is merely held should not. ReloadStarted should report the time actually needed, and ReloadEnded should also fire on a break-off.

The present reload coroutine raises ReloadStarted, waits the whole reload time in a single WaitForSeconds, and only then sets Ammo.Value to Ammo.Max. Nothing is written to the magazine before that moment. So there is no intermediate state that another part of the weapon could use, and a reload that stops early has achieved nothing.

With the defaults in the fields, ten rounds and a ReloadTime of 1.0, and a reload-speed stat of 1, an empty weapon that is put away 0.65 seconds into its reload still holds zero rounds. The comment over OnEnable says as much: the reload starts again. For a weapon that takes one big magazine that is reasonable, but for one fed shell by shell it is the wrong model, and it punishes the player for swapping.

I want the stepped behaviour to be opt-in. A public integer, RoundsPerReloadStep, sits beside ReloadTime, where a designer looks for it, and its default of 0 selects the existing coroutine. A weapon that does not set it keeps the same single wait and the same jump to a full magazine. A boolean plus a count would allow contradictory settings, so one number is enough.

The next decision is what ReloadTime means for a stepped weapon. I keep it as the time to fill an empty magazine and divide it by the number of steps that takes. Reading it as time per step would make a weapon ten times slower as soon as someone set the field to 1. It would also break with the GUI, which starts its reload coroutine with the weapon's ReloadTime divided by the reload-speed stat. For an empty magazine that figure remains right.

Working it through with ten rounds, one second and a step of 1, each round takes 0.1 seconds. At 0.65 seconds the magazine holds six rounds instead of zero. If the reload starts with four rounds left, six steps remain, so it takes 0.6 seconds and ReloadStarted carries 0.6. With a step of 4 there are three steps of a third of a second, and the count goes 4, 8, 10, because the last step is capped at the maximum.

Timing needs some care. Waiting with a separate WaitForSeconds for each step would finish every step on the first frame after its due time and then start the next from there, so the lateness would add up across a large magazine. I keep a running due time that advances by the step length and yield frame by frame until it is reached. A late frame then shortens the following wait, and if several steps fall due in one frame they are all loaded in it.

That loop also deals with a zero reload time. The due time is never ahead of the clock, nothing yields, and the whole reload completes inside the StartCoroutine call, as the existing coroutine does when its time is not positive. An already full magazine has no steps to do, so the start and end events come one after the other with a time of zero. I clamp the divisor to at least one, so a maximum of zero does not turn the step length into infinity.

Breaking off is the part with a trap in it. Emptying the magazine usually happens with the trigger down, and IsFiring is a plain field that stays true while it is held. If any true value could end the reload, a held trigger would fire the first loaded round, empty the weapon, start over, and never reach a full magazine. So I record whether the trigger has been up during the current reload, and only a pull after that counts.

The record starts as the opposite of IsFiring when Reload runs, so a reload begun with the trigger up can be broken off by the very next pull. Update sets it when it sees the trigger released. If the player pulls again while the magazine is still empty, nothing happens at first, and the weapon fires when the first round is in and NextFireTime has passed. The fire condition itself stays as it is, so breaking off a reload is no way around the fire rate.

Stopping the coroutine needs a real handle. Today Reload calls StopCoroutine with a freshly made enumerator, which has never been started, so that call stops nothing. I keep the enumerator that is started in a field and pass the same one to StopCoroutine, both when a reload is broken off and when Reload finds one left over. I stay with the IEnumerator form because the class already uses it. The field is assigned before StartCoroutine, since a zero-length reload may clear it inside that call.

All three ways for a reload to end by itself or by the trigger go through one small method that clears the handle, clears IsReloading and raises ReloadEnded, in that order. A listener that calls Reload from the event therefore starts a clean new one. Raising the event on a break-off matters because Player subscribes to both ReloadStarted and ReloadEnded, and a start without an end would probably leave an indicator or animation hanging.

Stat changes during a stepped reload follow naturally from the loop. The step length and step size are read once at the start, in line with the full reload reading its time once, but the loop compares against the live Ammo.Max. A larger maximum set by UpdateParameters also adds the difference to the current ammo, so the number of steps left stays the same, while a smaller one ends the reload sooner. The time given to ReloadStarted is thus exact only if the maximum does not drop, which I find acceptable for an event raised at the start.

Two comments become too broad. A stepped reload cut short by deactivation leaves the weapon with rounds in it, so it is no longer empty and comes back ready to fire with what it has instead of reloading. The remarks over OnEnable and OnDisable have to say that only an empty weapon reloads again. Two things in other files still have to be checked once a weapon uses steps: the GUI animation will probably run too long for a partly full magazine, and Machinegun overrides Update, so it has to call the base version for the trigger logic to work.

A test should first pin the default: with the setting at 0, the ammo stays unchanged until the end and a fresh trigger pull does not end the reload. With a step of 1 it should check six rounds at 0.65 seconds, the 0.6 passed to ReloadStarted from four rounds, and the 4, 8, 10 sequence for a step of 4. It should also hold the trigger through a whole reload and see a full magazine, then release and pull midway and see exactly one ReloadEnded. Deactivating midway should keep the loaded rounds.

@@ -1,7 +1,9 @@
 /*
  * The base class for all weapons. While IsFiring is set, Update fires every 1/CurrentFireRate
  * seconds unless a reload is running. Shoot runs the subclass's DoShot, spends a round and reloads
- * on empty. GetBullet loads a pooled copy of OriginalBullet with current damage, lifetime, speed
+ * on empty. A reload fills the magazine at its end or, with RoundsPerReloadStep set, in steps that
+ * a new trigger pull can break off. GetBullet loads a pooled copy of OriginalBullet with current
+ * damage, lifetime, speed
  * and flags. The current stats are the base values combined with the player's stats through
  * UpdateParameters, which the Bonuses setter also calls.
  */
@@ -22,6 +24,20 @@
     public LimitedI Ammo = new LimitedI(0, 10, 10);
     public BulletComponent OriginalBullet;
     public float ReloadTime = 1.0f;
+    /// <summary>
+    /// Rounds loaded per reload step; 0 fills the whole magazine at the end of the reload. Above 0,
+    /// ReloadTime is the time for an empty magazine, split evenly over its steps, and a new trigger
+    /// pull breaks the reload off once a round is loaded.
+    /// </summary>
+    public int RoundsPerReloadStep = 0;
+    /// <summary>
+    /// The reload started last, kept so that it can be stopped; null once it has ended.
+    /// </summary>
+    private IEnumerator reloadRoutine;
+    /// <summary>
+    /// True once the trigger has been up during the current reload.
+    /// </summary>
+    private bool isTriggerReleased;
     private List<IBonus> bonuses = new List<IBonus>();
     private List<StatModifier> statModifiers = new List<StatModifier>();
 
@@ -165,6 +181,19 @@
         {
             IsFireAnimationPlaying = false;
         }
+        if (IsReloading)
+        {
+            // The trigger that emptied the magazine is often still held, so only a pull that
+            // follows a release may break the reload off.
+            if (!IsFiring)
+            {
+                isTriggerReleased = true;
+            }
+            else if (CanInterruptReload())
+            {
+                InterruptReload();
+            }
+        }
         if (IsFiring && time > NextFireTime && !IsReloading)
         {
             LastFireTime = time;
@@ -178,7 +207,9 @@
     }
 
     /// <summary>
-    /// A reload that deactivation cut short starts again, so an empty weapon does not fire.
+    /// A reload that deactivation cut short starts again if the weapon is still empty, so an empty
+    /// weapon does not fire. Rounds loaded in steps before the cut are kept, and the weapon is then
+    /// ready with those.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -190,7 +221,8 @@
 
     /// <summary>
     /// Subscribers are dropped so a returned weapon never notifies old listeners. Unity stops the
-    /// reload coroutine on deactivation, so IsReloading is cleared here and OnEnable reloads again.
+    /// reload coroutine on deactivation, so IsReloading is cleared here and OnEnable reloads an
+    /// empty weapon again.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -211,6 +243,60 @@
         if (reloadTime > 0)
             yield return new WaitForSeconds(reloadTime);
         Ammo.Value = Ammo.Max;
+        FinishReload();
+    }
+
+    /// <summary>
+    /// Loads RoundsPerReloadStep rounds at a time, so that loaded rounds outlast an interruption.
+    /// </summary>
+    private IEnumerator ReloadStepsCoroutime()
+    {
+        // Step size and step time are read once. Ammo.Max is read live, so a maximum that changes
+        // during the reload changes the number of steps.
+        var roundsPerStep = RoundsPerReloadStep;
+        var stepTime = CurrentReloadTime / Mathf.Max(1, GetReloadSteps(Ammo.Max, roundsPerStep));
+
+        OnReloadStarted(stepTime * GetReloadSteps(Ammo.Max - Ammo.Value, roundsPerStep));
+        // Each step is due a fixed time after the previous due time, so late frames do not add up.
+        // With a zero step time nothing yields.
+        var nextStepTime = Time.time;
+        while (Ammo.Value < Ammo.Max)
+        {
+            nextStepTime += stepTime;
+            while (Time.time < nextStepTime)
+                yield return null;
+            Ammo.Value = Mathf.Min(Ammo.Value + roundsPerStep, Ammo.Max);
+        }
+        FinishReload();
+    }
+
+    /// <summary>
+    /// Steps needed to load the given rounds, rounded up: 10 rounds at 4 per step take 3.
+    /// </summary>
+    private static int GetReloadSteps(int rounds, int roundsPerStep)
+    {
+        return Mathf.Max(0, (rounds + roundsPerStep - 1) / roundsPerStep);
+    }
+
+    private bool CanInterruptReload()
+    {
+        return RoundsPerReloadStep > 0 && isTriggerReleased && !Ammo.IsValueMinimal();
+    }
+
+    /// <summary>
+    /// Breaks the reload off and keeps the loaded rounds. ReloadEnded is raised here too, so every
+    /// listener that saw the start also sees the end.
+    /// </summary>
+    private void InterruptReload()
+    {
+        StopCoroutine(reloadRoutine);
+        FinishReload();
+    }
+
+    private void FinishReload()
+    {
+        // The state is cleared before the event, so a listener may call Reload again.
+        reloadRoutine = null;
         IsReloading = false;
         OnReloadEnded();
     }
@@ -267,8 +353,14 @@
         // Setting the flag first stops Update and Shoot from firing at once and makes a second
         // Reload call return early.
         IsReloading = true;
-        StopCoroutine(ReloadCoroutime());
-        StartCoroutine(ReloadCoroutime());
+        isTriggerReleased = !IsFiring;
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+        }
+        // Assigned before the start, because a zero-time reload ends inside StartCoroutine.
+        reloadRoutine = RoundsPerReloadStep > 0 ? ReloadStepsCoroutime() : ReloadCoroutime();
+        StartCoroutine(reloadRoutine);
     }
 
     protected void AllocateBulletPool(int size)
